A post or subjective reply that has both text and a picture always opens on the picture. The view model offers no proper way to switch to the text: the only route is the raw ShowPic setter, which also lets a view show an empty picture side for an item that has none. The choice is also forgotten, so every following item opens on the picture again. I want a switch between picture and text that works only when an item has both. Later items that have both should open on whichever side the user last chose.

Today SetItem picks the visible side with the single assignment ShowPic = HasPic. The comment above that line says it plainly: an item with both text and a picture opens on the picture, with ShowText false. ShowText is computed as the opposite of showPic, and the ShowPic setter raises ShowText together with its own name. So the model always has exactly one side visible. The rule for which side is fixed.

The model has nothing that says whether switching makes sense for the current item. It also has nothing that performs the switch. A view that wants a "show text" button has to write ShowPic itself and work out on its own whether the item has both parts. Nothing stops it from setting ShowPic to true for a text-only item, which leaves the picture area bound to a Pic built from a null address. The same gap means the user's choice lives only as long as the current item. The next SetItem call overwrites ShowPic from HasPic again.

I want the model to own this decision, because it already owns everything the decision depends on. HasText and HasPic are computed from text and picUrl right here, and SetItem is the one place where a new item's starting side is chosen. PostVM and SubjReplyVM both load through SetItem. Because of that, one change in the base class covers posts and subjective replies alike, and the view that holds a PicTextVM gets the behaviour without knowing which subclass it has.

The first piece is a computed flag, CanSwitchView, defined as HasText && HasPic. It follows the same pattern as HasText, HasPic and ShowText: it has no field, and it is raised from the setters of its sources. The Text setter already raises HasText only when Set reports a real change, so CanSwitchView joins it inside that same if. The PicUrl setter raises HasPic and Pic on a real change, so CanSwitchView is raised there too. A button can then bind its enabled state to CanSwitchView and stay correct as items change.

The second piece is remembering the choice. I add a preferText field and a public PreferText property. When PreferText is true, a later item that has both sides opens on the text. Its setter uses the existing Set and applies the new choice to the current item at once, by setting ShowPic to the opposite of the value, but only when CanSwitchView holds. For an item with only one side, changing the preference shows nothing new and only waits for the next item with both. That keeps the guarantee that a view is never switched to a side the item does not have.

The third piece is SwitchView. It returns false and does nothing when CanSwitchView is false. Otherwise it records toText as the current showPic, assigns PreferText = toText, and then assigns ShowPic = !toText explicitly. I considered letting the PreferText setter do all the work. It only acts when the value actually changes, and ShowPic has a public setter that a view may still use directly. If a view had already put an item with both sides on text while preferText was still false, a toggle through the preference alone would find no change and would not flip anything. Setting both values keeps SwitchView a true toggle in every state. Both assignments do nothing when the value already matches, so setting both costs nothing.

SwitchView deliberately does not call ClearStatus. The zoom, rotation and translation apply to the picture. A user who glances at the text and comes back should find the picture as they left it. ClearStatus still runs at the end of SetItem, so a new item still starts unscaled, unrotated and centred, and the zoom button flags are still set from DoubleScale as before.

SetItem's choice becomes ShowPic = HasPic && !(preferText && HasText). It still comes after Text and PicUrl are set, so HasPic and HasText describe the new item. I rewrite its comment to mention HasText and the PreferText exception, and the summary of SetItem no longer claims the picture always comes first. The header comment at the top of the file describes what SetItem shows and lists the computed properties. Both of those statements would become false, so I update the header to mention the text-side exception, SwitchView and CanSwitchView.

Some cases need care. A null item still gives null text and address, so HasText and HasPic are false and ShowPic is false, exactly as the comment inside SetItem says. The preference survives a null item and applies to the next item with both sides. A picture-only item gets ShowPic true whatever the preference is, because HasText is false. A text-only item gets ShowPic false as before. When PreferText is never touched, the new expression reduces to HasPic, so every caller that never uses the feature sees the same ShowPic, ShowText and notification names as today. The only addition is an extra CanSwitchView notification when the text or address really changes.

Here is a worked example. Take an item whose Content is "abc" and whose PicUrl is "p.png". Today SetItem leaves ShowPic true and ShowText false, and that is the end of it. With the new code and preferText false, the first load gives the same result. A call to SwitchView then returns true, sets PreferText to true, ShowPic to false and ShowText to true. Loading another item that has both then opens it with ShowPic false. If the next item has PicUrl "q.png" and an empty Content, HasText is false, so ShowPic is true. SwitchView returns false, and PreferText stays true for the item after it.

Nothing under the names other code uses changes shape. ID, Text and PicUrl keep their private setters. ShowPic keeps its public setter, and SetItem keeps its protected signature. The view that casts a control's Tag to PicTextVM and keeps it in a field still compiles and gets the same object. It can now bind to CanSwitchView and call SwitchView as well.

A test should load an item with both parts and check that it opens on the picture. It should check that SwitchView flips to text and back, returns true each time, and sets PreferText to the side shown. After a switch to text, a fresh SetItem with both parts should open on text. SwitchView on text-only, picture-only and null items should return false and leave ShowPic at HasPic. Setting PreferText should change the current view only when CanSwitchView is true. Finally, CanSwitchView notifications should fire when Text or PicUrl really change, and a switch should leave ZoomScale and RotateAngle untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the view state for one post or subjective reply, which PostVM and SubjReplyVM load through
  * SetItem. SetItem copies the item's id, text and picture address, shows the picture when there is
- * one, allows sending while the item is unsent, and then resets the transform. HasText, HasPic,
+ * one (or the text, when the item has both and the text side was last chosen), allows sending
+ * while the item is unsent, and then resets the transform. SwitchView flips between the two sides
+ * of an item that has both and remembers the choice in PreferText. HasText, HasPic, CanSwitchView,
  * Pic and ShowText have no fields of their own: they are computed on each read, and the setters of
  * their sources raise their names. ClearStatus also sets the two zoom button flags from
  * DoubleScale.
@@ -22,6 +24,10 @@
         private bool showPic;
         private bool sendEnable;
         /// <summary>
+        /// True once the user has chosen the text side of an item that has both; kept across items.
+        /// </summary>
+        private bool preferText;
+        /// <summary>
         /// A scale of 1 is the unzoomed size; ClearStatus returns to the same value.
         /// </summary>
         private double zoomScale = 1d;
@@ -45,11 +51,12 @@
             get { return text; }
             private set
             {
-                // HasText is raised only when the text really changes, because it is computed from
-                // the text.
+                // HasText and CanSwitchView are raised only when the text really changes, because
+                // they are computed from the text.
                 if (Set(ref text, value))
                 {
                     OnPropertyChanged("HasText");
+                    OnPropertyChanged("CanSwitchView");
                 }
             }
         }
@@ -70,6 +77,7 @@
                 if (Set(ref picUrl, value))
                 {
                     OnPropertyChanged("HasPic");
+                    OnPropertyChanged("CanSwitchView");
                     // Pic is rebuilt by ImageUtils.UrlToImageSource on every read, so this
                     // notification makes the bindings load the new address.
                     OnPropertyChanged("Pic");
@@ -103,6 +111,32 @@
         public bool ShowText
         {
             get { return !showPic; }
+        }
+
+        /// <summary>
+        /// 同时有文字和图片时才能在两者之间切换。
+        /// </summary>
+        public bool CanSwitchView
+        {
+            get { return HasText && HasPic; }
+        }
+
+        /// <summary>
+        /// True when the user last chose the text side of an item that has both; SetItem then opens
+        /// later items with both on the text instead of the picture.
+        /// </summary>
+        public bool PreferText
+        {
+            get { return preferText; }
+            set
+            {
+                // The current item follows the new choice only when it has both sides to choose
+                // from; otherwise the choice waits for the next such item.
+                if (Set(ref preferText, value) && CanSwitchView)
+                {
+                    ShowPic = !value;
+                }
+            }
         }
 
         public bool SendEnable
@@ -164,7 +198,27 @@
         }
 
         /// <summary>
-        /// Shows one item (picture first when there is one); a null item empties the view.
+        /// 在图片和文字之间切换，并记住所选的一面；只有同时有文字和图片时才切换。
+        /// </summary>
+        /// <returns>Whether the view was switched.</returns>
+        public bool SwitchView()
+        {
+            if (!CanSwitchView)
+            {
+                return false;
+            }
+            // ShowPic may have been set directly, so it is set here as well as PreferText instead
+            // of relying on the PreferText setter alone.
+            bool toText = showPic;
+            PreferText = toText;
+            ShowPic = !toText;
+            // The transform is kept, so returning to the picture shows it as it was left.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one item (picture first when there is one, unless the item also has text and
+        /// PreferText is set); a null item empties the view.
         /// </summary>
         protected void SetItem(PicTextInfo item)
         {
@@ -173,9 +227,10 @@
             ID = item != null ? item.ID : 0;
             Text = item != null ? item.Content : null;
             PicUrl = item != null ? item.PicUrl : null;
-            // This must come after PicUrl is set so that HasPic reflects the new item. An item
-            // with both text and a picture opens on the picture, with ShowText false.
-            ShowPic = HasPic;
+            // This must come after Text and PicUrl are set so that HasText and HasPic reflect the
+            // new item. An item with both text and a picture opens on the picture, with ShowText
+            // false, unless PreferText asks for the text side.
+            ShowPic = HasPic && !(preferText && HasText);
             SendEnable = item != null && !item.IsSend;
             // Runs last so that each newly shown item starts unrotated, unscaled and centered,
             // whatever the previous item was.
